The camera map can be driven from the keyboard only through the top-row digit keys. Keypad digits, the natural choice on a full keyboard, are silently ignored, and there is no key for leaving the map, so the player has to reach for the mouse to hit Close. Keypad digits should open the same cameras as the matching top-row digits, with 0 still meaning camera 10. Escape should close the map exactly as the Close button does, including the CCamera reset and the chance-based tmrKwake start.

The map's keyboard support all lives in `cam_KeyDown`. It switches on `e.KeyCode` and has one case for each of `Keys.D1` through `Keys.D9` plus `Keys.D0`. Each case builds the matching view form with `_office`, gives it this map's `Owner`, shows it and writes the number into `Office.CCamera`. The comment above the switch already says these are the top-row digits, not the keypad, and that every other key is ignored. That is accurate, and it is the gap.

On the keypad the digit keys arrive as `Keys.NumPad0` to `Keys.NumPad9`, not as `Keys.D0` to `Keys.D9`. None of those values match a case, so they fall through silently. For example, pressing keypad 7 today produces `NumPad7`, nothing opens, and `Office.CCamera` keeps whatever it held. A player using the numeric block gets no feedback at all.

Closing the map has a similar gap. The only way out is `btnClose_Click`. That handler reads `lblKane` from the owner, rolls `rnd.Next(1, 41)` against `Office.KaneAi` when `Office.KUp == 0`, and may set `Office.KNow`, swap the `picKane` background and start `_office.tmrKwake`. It then sets `Office.CCamera = 0`, plays the click and calls `Close()`. Escape currently hits the default branch of the switch and does nothing, so the keyboard-only flow stops at the map.

For the keypad I have two options. I could stack a `case Keys.NumPadN:` label under each existing `case Keys.DN:`. That touches ten separate spots and adds a second list of keys that must stay in step with the first. The other option is to normalise the key once before the switch. If `e.KeyCode` lies between `Keys.NumPad0` and `Keys.NumPad9`, map it to `Keys.D0 + (e.KeyCode - Keys.NumPad0)`. Both ranges are contiguous in the `Keys` enum: D0 to D9 run from 48 to 57 and NumPad0 to NumPad9 from 96 to 105, so the offset carries straight across. In C#, subtracting one `Keys` value from another gives an int, and adding an int to `Keys.D0` gives a `Keys` again, so no cast is needed. I prefer this second option. The ten existing cases stay exactly as they are, and keypad 0 automatically inherits the "0 means camera 10" rule from `Keys.D0`.

The switch then runs on the normalised local instead of `e.KeyCode`. Every key outside the keypad range passes through unchanged. That covers the top-row digits, Escape and everything else, so existing behaviour for `D1` to `D0` is untouched. With the new lines, keypad 7 becomes `D7`, opens a `RightDoor` owned by `Owner` and sets `Office.CCamera` to 7, the same as the top-row 7 or `btnCam7`.

For Escape, I add one more case at the end of the switch that calls `btnClose_Click(sender, e)`. I considered copying the close logic into the key handler, but that would duplicate the lblKane parse and the Kane roll. The two copies could then drift apart, and a different chance of starting `tmrKwake` depending on how the map was closed would be a real gameplay bug. Calling the click handler keeps one path. It also means the existing comment in `btnClose_Click` stays true: Owner must be set and the label must parse. `KeyEventArgs` derives from `EventArgs`, so passing `e` through fits the handler's signature. `Close()` runs at the end of that handler, inside the key event, which is fine because nothing in `cam_KeyDown` touches the form after the call. The case breaks straight away.

One edge case is Num Lock. With Num Lock off, the keypad sends navigation codes such as End, Down and PageDown instead of `NumPadN`. Those stay outside the normalised range and keep hitting the default branch, which is the right outcome. The new comment should say so, so nobody later reads it as a bug.

Escape has its own edge case. The handler only sees keys that reach a button's KeyDown. If the form ever gets a CancelButton, Escape would probably be consumed as a dialog key before KeyDown fires, but then that button would handle it anyway. As far as I can tell from how the digits already work, the map has no dialog-key handling that swallows Escape, so routing it through KeyDown should behave like the digits do. That still has to be checked in the designer. Modifier keys do not matter here, because `KeyCode` already strips them.

Two comments need correcting. The file header says each button "or the matching digit key" opens a view, and describes closing the map without saying how. I reword it to name the keypad as well as the top row, and to say the map closes with its button or Escape. The comment inside `cam_KeyDown` currently says keypad digits are not handled and every other key is ignored. That becomes false, so I rewrite it to describe the normalisation, the Num Lock caveat, `D0`/`NumPad0` opening camera 10, Escape closing the map, and other keys still being ignored.

Callers keep working. `Office` constructs the map with `new Camera(this)`, and tests open the map and click `btnClose`. Neither depends on the key handler, and no public or designer-wired name changes. `cam_KeyDown` keeps its signature, so the designer's wiring to every button's KeyDown still binds.

Tests should pin down three things. Sending `Keys.NumPad7` to the handler should leave `Office.CCamera` at 7 and open a `RightDoor` owned by the map's owner. `Keys.NumPad0` should give 10. `Keys.Escape` should leave `Office.CCamera` at 0 and the map closed, with `Office.KaneAi` set to 0 so the roll never fires and the outcome is deterministic. A regression check that `Keys.D3` still yields 3 guards the unchanged path. A key such as `Keys.End` should leave `CCamera` alone.

@@ -1,8 +1,9 @@
 /*
- * Serves as the camera map: each button, or the matching digit key, opens a new view form for that
- * camera, owned by this map's owner, and records its number in Office.CCamera, while the map stays
- * open. Closing the map resets CCamera to 0 and may roll a chance, driven by Office.KaneAi, to
- * start the office form's tmrKwake and swap the owner's picKane background.
+ * Serves as the camera map: each button, or the matching digit key on the top row or the keypad,
+ * opens a new view form for that camera, owned by this map's owner, and records its number in
+ * Office.CCamera, while the map stays open. Closing the map, with its button or the Escape key,
+ * resets CCamera to 0 and may roll a chance, driven by Office.KaneAi, to start the office form's
+ * tmrKwake and swap the owner's picKane background.
  */
 using System;
 using System.Linq;
@@ -155,10 +156,17 @@
         //pressing numbers can be used to change camera as well
         private void cam_KeyDown(object sender, KeyEventArgs e)
         {
-            // Attached to every button's KeyDown, so it fires whichever button has focus. Keys.D1
-            // to D9 are the top-row digits, not the keypad; D0 opens camera 10, and every other
+            // Attached to every button's KeyDown, so it fires whichever button has focus. Keypad
+            // digits are mapped onto the top-row Keys.D0 to D9 first, so both rows open the same
+            // cameras; with Num Lock off the keypad sends navigation keys, which stay ignored.
+            // D0 opens camera 10, Escape closes the map like the Close button, and every other
             // key is ignored.
-            switch (e.KeyCode)
+            Keys key = e.KeyCode;
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                key = Keys.D0 + (key - Keys.NumPad0);
+            }
+            switch (key)
             {
                 case Keys.D1:
                     Stage cam1 = new Stage(_office);
@@ -220,6 +228,11 @@
                     cam10.Show();
                     Office.CCamera = 10;
                     break;
+                case Keys.Escape:
+                    // Same path as the Close button, so the Kane roll and the CCamera reset
+                    // cannot differ between the two ways of leaving the map.
+                    btnClose_Click(sender, e);
+                    break;
             }
         }
         #endregion
